The health bar only slides when a character is hit or healed; the player never sees how much the change was worth. The pop-up label support in the class does not help, since the code that moves the bar starts a fill tween and nothing else. Let a bar optionally show the signed amount of each change as it starts to play, with gains and losses told apart by colour, and keep amounts readable when several are up at once. Bars that do not ask for this must behave as today, and the timing and order of bar changes must not shift.

When a change plays, the bar code works out a target fill, clamps it, and hands it to LeanTween with UpdateBloodSprite as the step and UpdateBloodComplete as the completion. That is all the player gets. The size of the hit has to be guessed from how far the bar travels, which is hard for small changes and impossible when the target is clamped at 0 or 1.

The pieces for a pop-up are mostly here. There is a spawn routine that sets alpha, position, scale, name and text on a pooled UILabel, there is PlayCurve to animate it, and there is a stateLabelObj list to track it. What is missing is the link from a bar change to a label. I prefer to finish these pieces rather than build a second label mechanism, but they cannot simply be called as they stand.

The main obstacle is the end of PlayCurve. After returning the label to the pool it sets isPlaying to false, takes the oldest entry off addList and plays it. The tween's own completion is UpdateBloodComplete, and that is where the next change has to come from. If a label ran next to a tween, two owners would be advancing one queue.

Numbers show the harm. With _moveSpeed at 80, a change of -30 tweens for 0.375 s and a queued -80 for 1 s, so the second tween runs from 0.375 s to 1.375 s. Suppose the first label ends at about 0.75 s. Under the present ending, isPlaying goes false in the middle of the second tween, and any further change, queued or new, starts a second tween on the same fillAmount. The two would then fight over the bar. With the new ending the label only frees its slot and goes back to the pool, so the third change waits for 1.375 s.

The opposite arrangement, where the queue waits for the label, would also leave one owner, but it would slow every bar down. Callers schedule their next step by waiting atkValue / _moveSpeed, so the tween length is effectively part of the contract. Labels therefore have to be decoration: they start with the tween and never hold it up.

That decision means labels can overlap. A change of -30 is followed 0.375 s later by the next queued one, probably while the first number is still up, and both would sit at the same local position. Removing the older label when a new one appears would be simple, but a quick run of hits would flash past unread. I would rather stack them, with labelSpacing as the vertical step.

For stacking, the index in stateLabelObj becomes the slot. A finished label leaves null in its place, and the next spawn takes the first null before the list grows. Using the plain count as the offset would fail: if labels A and B are up and A finishes, a list that shrinks to one entry would place C at index 1, exactly on top of B. With slots, C takes slot 0. It also means the list no longer keeps references to labels that have gone back to the pool, which Clear would otherwise return a second time. Clear has to skip the nulls for the same reason.

The position needs one shared formula. At present the spawn routine uses the raw moveCurve value at time 0, while PlayCurve multiplies the curve by 100, so any curve that does not begin at zero makes the label jump when the move phase begins. With a start value of 0.1 the label spawns at y 0.1 and then moves to around 10. A small helper used in both places gives 10 from the outset in slot 0, and 40 in slot 1 with a spacing of 30. The initial scale is likewise read from moveCurve, which looks like a slip; scaleCurve is the one that ought to decide it.

For the text I use a signed format with at most one decimal, so 30 reads "+30", -30 reads "-30" and 12.5 keeps its fraction, with the decimal separator following the current culture. The amount is the one requested, not the part that fits in the bar: a heal of 10 on a full bar shows "+10" although the fill stays at 1. I think that is right for a combat number. Setting the colour on a label also sets its alpha, so I carry over the alpha the spawn routine has just taken from alphaCurve, otherwise a fade-in would begin fully opaque.

The switch, showValueLabel, is a public field that is off by default, in line with _moveSpeed, so each bar can be set separately in the inspector. Off is the only safe default, because existing bars may have no usable curves or label parent, and a curve without keys would give an invisible label. With the switch off the new method returns before it spawns anything, and the tween call itself is untouched. It also returns when the object is inactive, since a coroutine cannot start there and the label would never be returned.

Two limits remain that I accept. Very small changes play quickly, 5 points taking 0.0625 s, so a long burst of them can build a tall stack. And if a bar is deactivated while a number is up, Unity stops the coroutine and the label stays in its slot until something clears it; whether bars are ever hidden mid-fight still has to be checked.

A test should pin down three things. With the switch off, changes of -30 and -80 should give the same fill sequence as now and no labels. With it on, the fill sequence should be identical, and a label ending during the second tween must not start the third change. Finally, with two labels up and the first finished, a new one should be named Label1 and sit one spacing below the label still showing at the same point of its curve.

@@ -3,8 +3,9 @@
  * maximum blood and either starts a LeanTween on the BloodSprite's UISprite or, while one is
  * running, appends the change to addList. Each tween's completion callback clears isPlaying and
  * replays the oldest queued change, so isPlaying and addList together serialize the changes.
- * Pop-up labels are spawned from the pool and tracked in stateLabelObj, and Clear returns them on
- * Start.
+ * With showValueLabel on, each change that moves the bar also pops up its signed amount. These
+ * labels are spawned from the pool and tracked by slot in stateLabelObj; PlayCurve returns each
+ * one when it ends, and Clear returns the rest on Start. Labels never touch isPlaying or addList.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,14 @@
 	private bool isPlaying;
 	private Transform parentPanel;
 	public float _moveSpeed=80;
+	
+	// Off by default. When on, the LabelParent child and the scale, alpha and move curves must be
+	// set up, because the labels are placed under the first and animated by the others.
+	public bool showValueLabel = false;
+	public Color gainColor = Color.green;
+	public Color lossColor = Color.red;
+	// Vertical distance between labels that are up at the same time.
+	public float labelSpacing = 30;
 	
 	private enum StateObjEnum{
 		None,
@@ -84,6 +93,7 @@
 			float targetValue=currentValue+value/bloodCount;
 			if(targetValue>1) targetValue=1;
 			if(targetValue<0) targetValue=0;
+			ShowValueLabel(value);
 			LeanTween.value(hpBGSprite.gameObject, UpdateBloodSprite, currentValue, targetValue, Mathf.Abs(value/_moveSpeed)).setOnComplete(UpdateBloodComplete);
 		}else{
 			Debug.LogError("null Hp Sprite!");
@@ -106,7 +116,26 @@
 		}			
 	}
 	
-	private IEnumerator PlayCurve(Transform tranObj, StateObjEnum _stateObjEnum)
+	// Pops up the requested amount, even when the bar itself is clamped at empty or full.
+	private void ShowValueLabel(float value){
+		// A coroutine cannot start on an inactive object, so the label would never be returned.
+		if(!showValueLabel || !gameObject.activeInHierarchy) {
+			return;
+		}
+		UILabel label = SpawnNewLabel(value.ToString("+0.#;-0.#"), parentPanel);
+		// Setting the color also sets the alpha, so the one taken from alphaCurve is kept.
+		Color labelColor = value > 0 ? gainColor : lossColor;
+		labelColor.a = label.alpha;
+		label.color = labelColor;
+		StartCoroutine(PlayCurve(label.transform, StateObjEnum.LabelObj, stateLabelObj.IndexOf(label)));
+	}
+	
+	// The move curve's output is scaled by 100 and added to the height of the label's slot.
+	private Vector3 GetLabelPosition(int slot, float time){
+		return new Vector3(0, slot * labelSpacing + moveCurve.Evaluate(time) * 100, 0);
+	}
+	
+	private IEnumerator PlayCurve(Transform tranObj, StateObjEnum _stateObjEnum, int slot)
 	{
 		if(_stateObjEnum == StateObjEnum.None) {
 			yield break;
@@ -130,20 +159,14 @@
 			tmpValue += Time.deltaTime;
 			if(_stateObjEnum == StateObjEnum.LabelObj)
 				labelTmp.alpha = alphaCurve.Evaluate(tmpValue);
-			// The move curve's output is scaled by 100 to give the local y offset.
-			tranObj.localPosition = new Vector3(0, moveCurve.Evaluate(tmpValue) * 100, 0);
+			tranObj.localPosition = GetLabelPosition(slot, tmpValue);
 			yield return null;
 		}
 			
-		// After returning the label to the pool, the queue is drained the same way as in
-		// UpdateBloodComplete.
+		// Only the slot is freed here. The queue belongs to UpdateBloodComplete, because a tween
+		// may still be running when the label ends.
+		stateLabelObj[slot] = null;
 		ObjectPoolManager.Unspawn(tranObj);
-		isPlaying=false;
-		if(addList!=null && addList.Count>0){
-			float nextValue=addList[0];
-			addList.RemoveAt(0);
-			AddStateObj(StateObjEnum.LabelObj, nextValue, parentPanel);
-		}
 	}
 	
 	private UILabel SpawnNewLabel(string stateString, Transform parentTrans)
@@ -154,16 +177,22 @@
 
 		//初始化
 		tmp.alpha = alphaCurve.Evaluate(0);
-		tmp.transform.localPosition = new Vector3(0, moveCurve.Evaluate(0), 0);
-		// The initial scale is taken from moveCurve at time 0, not from scaleCurve.
-		tmp.transform.localScale = new Vector3(moveCurve.Evaluate(0), moveCurve.Evaluate(0), 0);
+		// A finished label leaves null in its slot, and the lowest free slot is reused before the
+		// list grows.
+		int slot = stateLabelObj.IndexOf(null);
+		if(slot < 0){
+			slot = stateLabelObj.Count;
+			stateLabelObj.Add(null);
+		}
+		stateLabelObj[slot] = tmp;
+		tmp.transform.localPosition = GetLabelPosition(slot, 0);
+		tmp.transform.localScale = new Vector3(scaleCurve.Evaluate(0), scaleCurve.Evaluate(0), 0);
 		
-		// Names run Label1, Label2 and so on from the tracked count.
-		tmp.name = "Label" + (stateLabelObj.Count + 1);
+		// Names run Label1, Label2 and so on from the slot.
+		tmp.name = "Label" + (slot + 1);
 		tmp.text = stateString;
 		tmp.enabled = true;
 		tmp.depth = wiggetDepth;
-		stateLabelObj.Add(tmp);
 		return tmp;
 	}
 
@@ -174,7 +203,9 @@
 		
 		for(int i = 0; i < stateLabelObj.Count; i++)
 		{
-			ObjectPoolManager.Unspawn(stateLabelObj[i].transform);
+			// Null marks a slot whose label has already gone back to the pool.
+			if(stateLabelObj[i] != null)
+				ObjectPoolManager.Unspawn(stateLabelObj[i].transform);
 		}
 		stateLabelObj.Clear();
 	}
